The upgrade step for T_CK_TrustCommonInfo gives the table one index, zrocdes, and that index only helps a query that fixes FC first. Looking up a row by TrustID alone, or all rows of a project by ProjectGuid, has no index it can seek on, so those lookups slow down as the table grows.

Make both lookups seekable. The existing zrocdes index must stay as it is, duplicate and NULL values must remain allowed, and running the step again must still create nothing. A database that already has the table should receive only what it lacks.

The step returns a list of SQL strings, tagged Classify.Code, and the only index among them is zrocdes on FC, ZRCode, TrustID. SQL Server keeps such an index sorted by FC first, so it can seek only when the query fixes a leading part of that key. TrustID comes last, which means its values are scattered across every FC and ZRCode pair. The comment beside the return already admits that a lookup on TrustID alone cannot use the order. ProjectGuid is not in the key at all.

Take a query with WHERE TrustID = 'A100' and nothing else. With the present statements the server has to read through the whole of zrocdes, or the whole table, to find the match. With an index keyed on TrustID it can go straight to the entries for 'A100'. A query with WHERE FC = 'F1' AND ZRCode = 'Z1' AND TrustID = 'A100' can seek on zrocdes today and still can afterwards, because I leave that statement's text alone and only put a comma after it.

I could reorder zrocdes so that TrustID leads, but that would take the seek away from queries that fix only FC, or FC and ZRCode. It would also do nothing on a database that already has the index, since the guard finds the name zrocdes and skips the CREATE. Separate indexes under their own names avoid both problems. I also decide against one combined index on TrustID and ProjectGuid, because it would repeat the same fault: whichever column came second could not be sought on its own.

The two new statements differ only in the column, and each needs the index name twice, once in the guard and once in the CREATE. If those two drift apart, the guard never matches and a second run fails on a duplicate name. So I build both from a small private method that takes the column and derives the name once. For "TrustID" it yields a guard looking for IX_T_CK_TrustCommonInfo_TrustID and a CREATE INDEX of that same name on TrustID ASC. I keep zrocdes as a literal, since its three-column key and its name do not fit that pattern.

The indexes must not be unique. The comment at the top of GetScript says every column apart from a few with defaults is nullable, and nothing near the present index statement promises distinct values. A unique index would reject a second row with a NULL TrustID, which the table accepts today. A filtered index that skips NULLs would be smaller, but it requires particular session settings on every connection that writes to the table, and I do not want to impose that on existing code for a modest saving.

Order still matters in one respect: the table has to be created before any index that names it. I put the new statements after zrocdes, so that holds, and the first two entries keep their positions. What a caller would notice is a list of four strings where there were two. A runner that loops over the list probably needs no change. Whether it offers this step again to a database that has already passed it still has to be checked; if it does, the guards let through only the missing indexes. There is a cost too, since each insert now maintains two more indexes, and building them on a large table takes some time.

The header comment counts two statements and says the index comes second, and the closing comment says a lookup on TrustID alone cannot use the order of zrocdes. The first becomes false and the second, though still true, incomplete, so I rewrite them along with the code.

A test should pin that GetScript returns four statements with the CREATE TABLE first and zrocdes second, and that each new statement uses the same index name in its guard and its CREATE. Against a scratch database, it should run the list twice and find one index of each name, then drop only the ProjectGuid index, run again, and see just that one return. Inserting two rows with a NULL TrustID should succeed.

@@ -1,7 +1,9 @@
 /*
- * Returns two statements: a guarded CREATE TABLE for T_CK_TrustCommonInfo and a guarded CREATE
- * INDEX on it. The index must come second, because it names the table the first statement creates.
- * Both guards check by name, so running the step again creates nothing.
+ * Returns four statements: a guarded CREATE TABLE for T_CK_TrustCommonInfo and three guarded
+ * CREATE INDEX statements on it. The table must come first, because every index names it; the
+ * order of the indexes among themselves does not matter.
+ * Each guard checks by name, so running the step again creates nothing, and a database that has
+ * the table but lacks one of the indexes gains only that index.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 {
     internal class V2019110502 : UpBase, IUp
     {
+        // Builds the guarded CREATE INDEX for a single column of T_CK_TrustCommonInfo. The index
+        // name is derived from the column and used in both the guard and the CREATE, so the two
+        // cannot drift apart. The index is not unique: repeated and NULL values stay allowed.
+        private static string GetColumnIndexScript(string column)
+        {
+            string indexName = "IX_T_CK_TrustCommonInfo_" + column;
+            return string.Format(
+                @"IF NOT EXISTS(SELECT 1 FROM sysindexes WHERE id=OBJECT_ID('T_CK_TrustCommonInfo') AND NAME='{0}')
+                            CREATE INDEX {0} ON T_CK_TrustCommonInfo ({1} ASC) ",
+                indexName,
+                column);
+        }
+
         public Tuple<Classify, List<string>> GetScript()
         {
             // Apart from RowID, IsDel and CreateDateTime, which take the identity, 0 and the
@@ -59,12 +74,16 @@
                         [TrustTag] int NULL 
                         )",
                 @"IF NOT EXISTS(SELECT 1 FROM sysindexes WHERE id=OBJECT_ID('T_CK_TrustCommonInfo') AND NAME='zrocdes')
-	                        CREATE INDEX zrocdes ON T_CK_TrustCommonInfo (FC ASC, ZRCode ASC, TrustID ASC) "
+	                        CREATE INDEX zrocdes ON T_CK_TrustCommonInfo (FC ASC, ZRCode ASC, TrustID ASC) ",
+                GetColumnIndexScript("TrustID"),
+                GetColumnIndexScript("ProjectGuid")
             };
             // The zrocdes index keys on FC, then ZRCode, then TrustID. A lookup that fixes FC
             // alone, FC and ZRCode, or all three can seek on it, but a lookup on TrustID alone
-            // cannot use its order. The guard looks in sysindexes for that name on this table
-            // only.
+            // cannot use its order, and ProjectGuid is not in its key. Those two lookups have a
+            // single-column index each. They are kept apart because in a combined index the
+            // second column could not be sought on its own.
+            // Every index guard looks in sysindexes for its own name on this table only.
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
     }
